The sound button on the main menu only changes its on/off picture when it is tapped. If the global mute state is changed anywhere else, or is still set when the menu scene is rebuilt, the menu shows the wrong icon until the player taps it. The button should always show the current mute state whenever the main menu slides in.

Today the only code that sets the sound button's sprites is inside `SoundHit`. It flips `Control.mute`, then uses an if/else to set both `soundCGMMenu.normalSprite` and `soundCGMMenu.selectedSprite` to "menu_sound_off.png" or "menu_sound_on.png". `OnAppear` activates the multiply background, slides the parent in and calls `ShowExtraCoin` to re-hide claimed badges, but it never touches the sound button. `Control.mute` is static, so it probably outlives this menu: it survives a scene rebuild and can be changed by other screens. The button sprite is only as fresh as the last tap on this particular button.

Here is an example. Say the player mutes here, so `Control.mute` becomes true and the button shows "menu_sound_off.png". The GUI scene is then rebuilt and the button is created again. It probably starts with the "menu_sound_on.png" frame that the existing test expects by default. When the menu appears, the button says sound is on while everything is muted. A tap then flips mute to false and shows "on", so the picture only becomes right after a tap. With the change, `OnAppear` sets the button to "menu_sound_off.png" straight away because `Control.mute` is true. The next tap unmutes and shows "menu_sound_on.png", as expected.

I plan to lift the existing if/else out of `SoundHit` into a small protected method that sets both sprites from `Control.mute`. `SoundHit` will call it at the same point the inline block ran, and `OnAppear` will call it right after `ShowExtraCoin()`. That matches the pattern the class already uses for the coin badges: stored state is re-applied every time the menu appears. I could instead duplicate the if/else in `OnAppear`, but then two copies of the frame names would have to stay in sync. I am also not calling it from `Start`. The menu is built off screen, and `OnAppear` is what brings it in, so the sprites are probably not worth touching before then. The method only reads `Control.mute`. It does not call `SoundBank.soundBank.Mute()` or set `MainAudioSource.mainAudioSource.mute`, because re-applying audio state is not this menu's job on appear, and calling `Mute()` again might toggle rather than set.

Behaviour that callers notice is unchanged for the normal case. With `Control.mute` false, appearing leaves "menu_sound_on.png" on the button, so the existing assertion on `normalSprite.frame` still holds. `SoundHit` still flips mute, logs it, sets the same frames, and then updates the sound bank and audio source in the same order. The `allowTouch` guard still wraps all of this, and the refresh on appear does not depend on `allowTouch`, since showing state is not a touch.

A test should set `Control.mute` to true before calling `OnAppear` on the main menu. It should then assert that both `normalSprite` and `selectedSprite` show "menu_sound_off.png". It should also assert that a following `SoundHit` with `allowTouch` true switches both sprites to "menu_sound_on.png" and leaves `Control.mute` false. Mute should be reset afterwards so other tests keep their starting state.

@@ -59,6 +59,7 @@
         isAppear = true;
 
         ShowExtraCoin();
+        RefreshSoundButton();
     }
 
     public override void OnDisappear()
@@ -106,19 +107,28 @@
             Control.mute = !Control.mute;
             Debug.Log("mute = " + Control.mute);
 
-            if (Control.mute)
-            {
-                soundCGMMenu.normalSprite.displayFrame("menu_sound_off.png");
-                soundCGMMenu.selectedSprite.displayFrame("menu_sound_off.png");
-            }
-            else
-            {
-                soundCGMMenu.normalSprite.displayFrame("menu_sound_on.png");
-                soundCGMMenu.selectedSprite.displayFrame("menu_sound_on.png");
-            }
+            RefreshSoundButton();
 
             SoundBank.soundBank.Mute();
             MainAudioSource.mainAudioSource.mute = Control.mute;
+        }
+    }
+
+    /// <summary>
+    /// Sets both sound button sprites from Control.mute, so the button shows the current state
+    /// whether mute was flipped here or elsewhere.
+    /// </summary>
+    protected void RefreshSoundButton()
+    {
+        if (Control.mute)
+        {
+            soundCGMMenu.normalSprite.displayFrame("menu_sound_off.png");
+            soundCGMMenu.selectedSprite.displayFrame("menu_sound_off.png");
+        }
+        else
+        {
+            soundCGMMenu.normalSprite.displayFrame("menu_sound_on.png");
+            soundCGMMenu.selectedSprite.displayFrame("menu_sound_on.png");
         }
     }
 
